The map only reloads when the latitude or the longitude changes by a fixed number of degrees, checked on each axis separately. That is not a real distance. Near the poles a small eastward walk triggers a reload, while a diagonal walk can drift well past the intended range without one. The reference point is also the last position where a reload was asked for, not where the shown map is centred. So a reload that fails, or that is skipped because another is running, is never retried until the user moves again. The map should reload when the device is a set ground distance from the centre of the map actually on screen, so a failed reload keeps being retried. The existing degree setting should keep its meaning and default.

Right now the movement loop in ReloadMapEveryMeters wakes every 5 seconds. It takes the absolute latitude change and the absolute longitude change since previous_lat_check and previous_lon_check, and reloads if either one reaches max_distance_lat_units. Despite the method's name, nothing in it measures meters. The threshold is a number of degrees, and it applies to each axis on its own.

There are two problems with this, and both come from the choice of metric and reference point. The first is geometry. A degree of longitude shrinks with the cosine of the latitude, but the loop treats it like a degree of latitude. The test is also a square, not a circle, so diagonal motion is undercounted.

Take latitude 60 and a move of 0.002 degrees east. Today the longitude change of 0.002 reaches 0.0012, so the map reloads. The real ground distance is about 0.002 × 111133 × cos 60°, roughly 111 m.

Now take the equator and a move of 0.001 degrees north plus 0.001 east. Neither axis reaches 0.0012, so nothing reloads. The real distance is about 157 m.

The second problem is the reference point. previous_lat_check and previous_lon_check are overwritten before ReloadMap is called, whatever ReloadMap then does. ReloadMap does nothing without ARCamera.Instance. GetTiles returns early while map_is_loading is set, and it swallows a failed download in its catch. In all three cases the loop still believes the map was refreshed at the new spot. The map on screen stays centred on the old fix, and no further reload comes until the device moves another threshold's worth away from the recorded point. The starting zeros have a side effect too. The first poll after GPS appears almost always reloads, even when the load started from Start has already succeeded, so the same image is often fetched twice.

The fix I want measures real ground distance from the centre of the map that is actually displayed. GetTiles already records that centre: initial_lat and initial_lon are assigned only after the texture has been applied. That happens after the await that throws on a failed download and after the early returns. So those fields are exactly "where the shown map is centred". If the loop measures from them, a skipped or failed load leaves the old centre in place, and the next 5-second poll asks again on its own. I do not need a separate retry mechanism or a queued request flag.

The one gap is before any map has loaded. Then initial_lat and initial_lon are just zeros, and I do not want to rely on a zero meaning "nothing loaded", since the equator and prime meridian are real places. I add a private map_loaded flag. GetTiles sets it right after initial_lon and initial_lat are set and SetWorldSpaceTransforms has run. Until the flag is set, every poll requests a reload. After that, the loop compares the ground distance from initial_lat, initial_lon to the GPS fix against the radius. With this design previous_lat_check and previous_lon_check have no role left, so I drop them with their comment rather than keep state that nothing reads.

For the metric I considered reusing deg2num and num2deg and reloading when the fix changes slippy-map tile. That ties reload frequency to zoom and to tile boundaries. Two fixes a metre apart on either side of a boundary would reload, while movement inside one tile would not. It also says nothing about the static-image path, which is centred on the fix rather than on a tile. A flat equirectangular approximation would also work at these distances. The haversine formula costs barely more, stays correct near the poles, and handles the 180th meridian by itself. It uses only sines of half-angles, so a longitude step from 179.999 to -179.999 comes out as a tiny distance rather than a jump of almost 360 degrees. I clamp the haversine term to the range 0 to 1, because rounding can push it just past 1 for nearly antipodal points, and Math.Asin would then return NaN.

The setting itself has to keep working for existing scenes, since max_distance_lat_units is a public serialized field. I keep its name, type and default, and reinterpret it in the obvious way: it is a radius expressed in degrees of latitude. ScaleMap already uses 111133 as its meters-per-degree figure. I lift that number into a meters_per_degree_lat constant and use it in both places, so the zoom scale and the reload radius cannot drift apart.

The default 0.0012 becomes about 133.4 m. That matches what the old code did for pure north-south motion, so north-south behaviour is unchanged. The earth radius used by the haversine is derived from the same constant as meters_per_degree_lat × 180 / π, about 6367 km. That way a displacement purely along a meridian gives exactly degrees × 111133 meters, and a pure north-south move trips at the same point as before. I take the absolute value of the setting, so a negative value entered in the inspector cannot make every poll reload.

Applying the new rule to the two earlier examples: the 0.002-degree eastward move at latitude 60 gives about 111 m, under 133.4 m, so it no longer reloads. The diagonal 0.001/0.001 move at the equator gives about 157 m, which now does reload.

There are behaviour changes callers may notice. If the download keeps failing, the loop now calls ReloadMap every 5 seconds until one succeeds. The busy indicator will therefore flash on each attempt, where before the first failure was followed by silence. I think a visible retry is better than a map stuck on the wrong place, and the load_map_tiles and map_is_loading guards in GetTiles still stop extra work. If load_map_tiles is false, map_loaded never becomes true and ReloadMap is called every poll. GetTiles returns right after its singleton wait in that case, so the cost is negligible. The loop still captures GPS.Instance once, and I keep that comment as it is because that behaviour is unchanged.

Nothing under ReloadMap, GetTiles_tiles or SetWorldSpaceTransforms changes its contract. The existing world test that waits for a texture and a non-zero initial_lat still gets the same first load from Start. The second redundant load on the first poll goes away, because map_loaded is already true and the distance is near zero.

The file's header comment and the method have no description of the reload policy, so I add one to each saying the loop measures meters from the loaded centre. The comment on max_distance_lat_units currently says it is compared per axis and "not as a distance", which becomes false, so I rewrite it too.

A test should pin down several things. First, the diagonal case reloads. Second, the high-latitude eastward case does not. Third, a pure north-south move of slightly less than 0.0012 degrees does not reload, and slightly more does. Fourth, after a forced download failure, the next poll calls for another load without the device moving.

@@ -4,8 +4,9 @@
  * until the General, ARCamera and GPS singletons exist, then downloads one 2048x2048 static image
  * centred on the GPS fix and puts it on MasterTile's material. It then scales tiles_container for
  * the zoom and moves it to the fix's world position. The map_is_loading flag makes overlapping
- * reloads return early. GetTiles_tiles, loadTile, deg2num and num2deg form a second path that
- * fills a 3x3 grid of tile objects instead.
+ * reloads return early. ReloadMapEveryMeters polls the fix every 5 s and reloads once it is
+ * farther than the reload radius, in meters, from the centre of the loaded map. GetTiles_tiles,
+ * loadTile, deg2num and num2deg form a second path that fills a 3x3 grid of tile objects instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,28 @@
     private List<Collider> mapBoundsColliders;
 
     /// <summary>
-    /// Both start at zero, so the first poll after GPS appears reloads unless the device is within
-    /// the threshold of latitude 0, longitude 0.
-    /// </summary>
-    private double previous_lat_check = 0.0f;
-    private double previous_lon_check = 0.0f;
-    /// <summary>
-    /// Measured in degrees and compared with the latitude and longitude changes separately, not as
-    /// a distance.
+    /// Meters per degree of latitude. Used both for the zoom scale and for turning
+    /// max_distance_lat_units into a ground distance.
+    /// </summary>
+    private const float meters_per_degree_lat = 111133f;
+
+    /// <summary>
+    /// Earth radius that matches meters_per_degree_lat, so one degree along a meridian is exactly
+    /// meters_per_degree_lat meters.
+    /// </summary>
+    private const double earth_radius_meters = meters_per_degree_lat * 180.0 / Math.PI;
+
+    /// <summary>
+    /// Reload radius, given in degrees of latitude and converted to meters with
+    /// meters_per_degree_lat. The default 0.0012 is about 133 meters. The map reloads once the
+    /// device is at least this far from the centre of the loaded map, in any direction.
     /// </summary>
     public float max_distance_lat_units = 0.0012f;
+
+    /// <summary>
+    /// True once a map image has been applied and initial_lat and initial_lon hold its centre.
+    /// </summary>
+    private bool map_loaded = false;
 
     private bool map_is_loading = false;
     
@@ -180,6 +193,34 @@
         return returnDict;
     }
 
+    /// <summary>
+    /// Great-circle distance in meters between two positions, using the haversine formula on a
+    /// sphere of radius earth_radius_meters. Longitude differences wrap across the 180th meridian
+    /// on their own because only sines of the half-angles are used.
+    /// </summary>
+    private static double GroundDistanceMeters(double lat1_deg, double lon1_deg, double lat2_deg, double lon2_deg) {
+        double deg_to_rad = Math.PI / 180.0;
+        double lat1 = lat1_deg * deg_to_rad;
+        double lat2 = lat2_deg * deg_to_rad;
+        double dlat = (lat2_deg - lat1_deg) * deg_to_rad;
+        double dlon = (lon2_deg - lon1_deg) * deg_to_rad;
+
+        double sin_dlat = Math.Sin(dlat / 2);
+        double sin_dlon = Math.Sin(dlon / 2);
+        double a = sin_dlat * sin_dlat + Math.Cos(lat1) * Math.Cos(lat2) * sin_dlon * sin_dlon;
+        // Rounding can push a slightly past 1 for near-antipodal points.
+        a = Math.Min(1.0, Math.Max(0.0, a));
+
+        return 2 * earth_radius_meters * Math.Asin(Math.Sqrt(a));
+    }
+
+    /// <summary>
+    /// The reload radius in meters, taken from max_distance_lat_units.
+    /// </summary>
+    private double ReloadDistanceMeters() {
+        return Math.Abs((double)max_distance_lat_units) * meters_per_degree_lat;
+    }
+
     private async Task GetTiles_tiles(int size_x = 0, int size_y = 0, int offset = 10) {
 
         var deg2num_dict = deg2num((decimal)GPS.Instance.latitude, (decimal)GPS.Instance.longitude, _settings.zoom);
@@ -282,6 +323,10 @@
             // Must come after initial_lon and initial_lat are set, because it converts those
             // stored values.
             SetWorldSpaceTransforms();
+
+            // initial_lat and initial_lon now hold the centre of the shown image, which is the
+            // point the distance-based reload measures from.
+            map_loaded = true;
         } catch (Exception) {
 
             map_is_loading = false;
@@ -328,7 +373,7 @@
 
         // The factor is multiplied into all three axes. For example, a factor of 0.001 gives a
         // uniform scale of 111.133.
-        float scale = 111133f * zoom_scale_factor;
+        float scale = meters_per_degree_lat * zoom_scale_factor;
 
         tiles_container.transform.localScale = new Vector3(scale, scale, scale);
     }
@@ -350,6 +395,12 @@
         }
     }
 
+    /// <summary>
+    /// Every 5 s, measures the ground distance between the GPS fix and the centre of the loaded
+    /// map and reloads once it reaches ReloadDistanceMeters. Until a map has loaded, every poll
+    /// asks for a reload. Because the centre only moves when a load succeeds, a load that fails or
+    /// is skipped while another is running is asked for again on the next poll.
+    /// </summary>
     private async Task ReloadMapEveryMeters() {
         try {
 
@@ -361,21 +412,22 @@
             GPS gps = GPS.Instance;
             while(true) {
 
-                
                 await new WaitForSeconds(5);
                 try {
-                    // Either axis crossing the threshold triggers a reload. The stored position is
-                    // updated before reloading, so a failed reload is not retried until the device
-                    // moves again.
-                    if (Math.Abs((decimal)previous_lat_check - (decimal)gps.latitude) >= (decimal)max_distance_lat_units || Math.Abs((decimal)previous_lon_check - (decimal)gps.longitude) >= (decimal)max_distance_lat_units) {
-                        previous_lat_check = gps.latitude;
-                        previous_lon_check = gps.longitude;
+                    bool reload = false;
+                    if (!map_loaded) {
+                        reload = true;
+                    } else {
+                        double moved = GroundDistanceMeters(initial_lat, initial_lon, gps.latitude, gps.longitude);
+                        reload = moved >= ReloadDistanceMeters();
+                    }
+
+                    if (reload) {
                         try {
                             ReloadMap();
                         } catch {
 
                         }
-
                     }
                 } catch (Exception) {
                 }
